The window's full-screen handling is spread across four loose fields: a flag plus three saved values (state, style, resize mode) that only mean something while the flag is true. Entering and leaving full screen each assign the same three window properties by hand. The native frame refresh is also inlined in the middle of the entry routine. Consolidate this so the saved appearance and the "is full screen" fact cannot disagree, and both directions share one way of applying window appearance. F11 and Escape must behave exactly as they do today.

Today the full-screen feature keeps its state in four independent fields: `_isFullScreen`, `_previousWindowState`, `_previousWindowStyle` and `_previousResizeMode`. A doc comment on the three saved fields admits that their values only mean something while `_isFullScreen` is true. That sentence is the weakness. The relationship between the flag and the saved values exists only in a comment, and each method that touches the feature has to keep it true by hand.

`EnterFullScreen` first checks the flag. It then copies `WindowState`, `WindowStyle` and `ResizeMode` into the three fields and assigns `WindowStyle.None`, `ResizeMode.NoResize` and `WindowState.Maximized`. Next it sets `Topmost`, runs a try/catch around a `SetWindowPos` call, and only then sets the flag to true. `ExitFullScreen` checks the flag, clears `Topmost`, writes the three saved values back in the same style, resize, state order, and then clears the flag.

So the same three-property assignment is written twice, once with fixed values and once with saved ones. The "saved" half of the state is three separate fields that nothing ties to the flag. After each exit, those fields keep stale values until the next entry overwrites them, and only discipline prevents something from reading them.

I want one value that carries both facts. I'll group the three properties into a small private `readonly record struct WindowChrome` with `State`, `Style` and `Resize`, and replace all four fields with a single `WindowChrome? _savedChrome`. "Is full screen" then becomes a computed `IsFullScreen => _savedChrome.HasValue`. The saved appearance exists exactly while the window is in full screen and is gone otherwise. The comment explaining the invariant turns into a comment describing a type that enforces it.

Applying appearance becomes one helper, `ApplyChrome`, which assigns style, then resize mode, then state. That is the order both existing methods already use, so nothing observable changes. Entering passes a static `FullScreenChrome` holding `Maximized`, `None` and `NoResize`. Leaving passes the saved value. `CaptureChrome` reads the three current properties into a new value.

Naming the fixed full-screen appearance once makes the symmetry visible. Enter captures the current chrome and applies the full-screen chrome. Exit applies the captured chrome. Neither method lists property names any more.

The `SetWindowPos` block moves into its own `RefreshWindowFrame` method with its try/catch and warning text unchanged. It only recalculates the frame after the style change. Keeping it inline buried the actual enter sequence under an interop detail. The constant comment that says the flags are "Combined in EnterFullScreen" becomes false once the call moves, so I'll point it at `RefreshWindowFrame`. The catch comment, which says full-screen mode is still entered, gets reworded from the caller's point of view, because the helper itself no longer enters anything.

Another option the code suggests is to keep the bool and put only the three saved values into a struct. That would remove the assignment duplication, but it keeps two sources of truth, which is the real problem. A different option is to drop the guard in `EnterFullScreen` and let `ToggleFullScreen` be the only caller. The guard protects the saved state from being overwritten with full-screen values on a second call, and that protection still matters. So I keep it, now phrased as `if (IsFullScreen)`.

Ordering needs care. Today `_isFullScreen` becomes true only after the chrome, `Topmost` and the frame refresh have run. If I assigned `_savedChrome` at the top of `EnterFullScreen`, the window would report full screen before anything had changed. If one of the property setters threw, the window would be stuck in a state where Escape tries to restore a chrome that was never replaced. So I capture into a local first and assign `_savedChrome` last, before the success log, matching where the flag was set before.

In `ExitFullScreen`, the pattern `_savedChrome is not { } saved` performs the guard and unwraps the nullable struct in one step. The method then clears `Topmost`, applies the saved chrome and sets `_savedChrome` to null. That mirrors the old sequence of clearing `Topmost`, restoring the three properties and setting the flag to false.

Take a window in `WindowState.Normal` with `SingleBorderWindow` style and `CanResize`, and press F11. Today the three fields receive Normal, SingleBorderWindow and CanResize, the window becomes None/NoResize/Maximized and topmost, and the flag becomes true. Under the new lines, `_savedChrome` holds (Normal, SingleBorderWindow, CanResize), the window receives the same three values in the same order, and `IsFullScreen` reads true. Pressing Escape then restores Normal, SingleBorderWindow and CanResize in both versions and marks the event handled. After that, the new code holds null instead of three stale values.

Second case: Escape while not in full screen. Today `e.Key == Escape && _isFullScreen` is false, so the key stays unhandled. Under the new lines the condition reads `IsFullScreen`, which is false because `_savedChrome` is null, so the key is still left for other handlers. A maximized window entering full screen works the same way: it saves Maximized and restores Maximized.

The other call sites are the `KeyDown` handler and `ToggleFullScreen`, and each only swaps `_isFullScreen` for `IsFullScreen`. The native constants, `SetWindowPos` signature and log messages are unchanged. None of this is public, so nothing outside the class is affected. The property and method names I introduce are private. Using a record struct relies on C# 10 or later, which the file-scoped namespace already implies.

A test should pin these things down. Entering then exiting restores exactly the state, style and resize mode the window had before. A second `EnterFullScreen` while already in full screen leaves the saved chrome untouched. Exiting when not in full screen changes nothing. After exiting, `IsFullScreen` is false and another F11 captures the then-current appearance rather than an old one. It is also worth asserting that `Topmost` ends false after exit, since that assignment stays outside the shared helper.

@@ -32,21 +32,29 @@
     private string? _baseUrl;
 
     // 全螢幕相關
-    private bool _isFullScreen;
-    /// <summary>
-    /// Captured by EnterFullScreen and written back by ExitFullScreen; the values only mean
-    /// something while _isFullScreen is true.
-    /// </summary>
-    private WindowState _previousWindowState;
-    private WindowStyle _previousWindowStyle;
-    private ResizeMode _previousResizeMode;
+    /// <summary>
+    /// The window appearance captured by EnterFullScreen and written back by ExitFullScreen;
+    /// non-null exactly while the window is in full screen, so the saved values and the mode
+    /// cannot disagree.
+    /// </summary>
+    private WindowChrome? _savedChrome;
+
+    private bool IsFullScreen => _savedChrome.HasValue;
+
+    /// <summary>
+    /// The three window properties that full-screen mode replaces and later restores.
+    /// </summary>
+    private readonly record struct WindowChrome(WindowState State, WindowStyle Style, ResizeMode Resize);
+
+    private static readonly WindowChrome FullScreenChrome =
+        new(WindowState.Maximized, WindowStyle.None, ResizeMode.NoResize);
 
     // Windows API 用於隱藏工作列
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
     /// <summary>
-    /// Combined in EnterFullScreen as 0x2 | 0x1 | 0x4 | 0x20 = 0x27.
+    /// Combined in RefreshWindowFrame as 0x2 | 0x1 | 0x4 | 0x20 = 0x27.
     /// </summary>
     private const int SWP_NOMOVE = 0x0002;
     private const int SWP_NOSIZE = 0x0001;
@@ -78,7 +86,7 @@
             e.Handled = true;
         }
         // Escape 鍵退出全螢幕模式
-        else if (e.Key == System.Windows.Input.Key.Escape && _isFullScreen)
+        else if (e.Key == System.Windows.Input.Key.Escape && IsFullScreen)
         {
             // Escape is consumed only in full screen; otherwise it is left unhandled for other
             // handlers.
@@ -89,7 +97,7 @@
 
     private void ToggleFullScreen()
     {
-        if (_isFullScreen)
+        if (IsFullScreen)
         {
             ExitFullScreen();
         }
@@ -103,26 +111,64 @@
     {
         // Without this guard a second call would overwrite the saved state with the full-screen
         // values, and exiting could not restore the window.
-        if (_isFullScreen)
+        if (IsFullScreen)
         {
             return;
         }
 
         // 保存當前狀態
-        _previousWindowState = WindowState;
-        _previousWindowStyle = WindowStyle;
-        _previousResizeMode = ResizeMode;
+        var saved = CaptureChrome();
 
         // 設置視窗為全螢幕
-        WindowStyle = WindowStyle.None;
-        ResizeMode = ResizeMode.NoResize;
-        WindowState = WindowState.Maximized;
+        ApplyChrome(FullScreenChrome);
 
         // 設置為系統層級的全螢幕（包含工作列和系統選單）
         // 使用最高 Z-Order，確保遮蔽所有其他活動
         Topmost = true;
 
         // 隱藏 Windows 工作列
+        RefreshWindowFrame();
+
+        // Stored last, so the window only counts as full screen once the new appearance is in
+        // place.
+        _savedChrome = saved;
+
+        DebugHelper.LogSuccess("已進入全螢幕模式");
+    }
+
+    private void ExitFullScreen()
+    {
+        if (_savedChrome is not { } saved)
+        {
+            return;
+        }
+
+        // 停止強制置頂
+        Topmost = false;
+
+        // 恢復視窗狀態
+        ApplyChrome(saved);
+
+        _savedChrome = null;
+
+        DebugHelper.LogSuccess("已退出全螢幕模式");
+    }
+
+    private WindowChrome CaptureChrome() => new(WindowState, WindowStyle, ResizeMode);
+
+    /// <summary>
+    /// Assigns style, then resize mode, then state; entering and leaving full screen both use
+    /// this order.
+    /// </summary>
+    private void ApplyChrome(WindowChrome chrome)
+    {
+        WindowStyle = chrome.Style;
+        ResizeMode = chrome.Resize;
+        WindowState = chrome.State;
+    }
+
+    private void RefreshWindowFrame()
+    {
         try
         {
             // The handle is zero before the window's native source exists, in which case the
@@ -139,33 +185,9 @@
         }
         catch (Exception ex)
         {
-            // Failure is only logged; full-screen mode is still entered.
+            // Failure is only logged; the caller still enters full-screen mode.
             DebugHelper.LogWarning($"無法隱藏工作列: {ex.Message}");
         }
-
-        _isFullScreen = true;
-
-        DebugHelper.LogSuccess("已進入全螢幕模式");
-    }
-
-    private void ExitFullScreen()
-    {
-        if (!_isFullScreen)
-        {
-            return;
-        }
-
-        // 停止強制置頂
-        Topmost = false;
-
-        // 恢復視窗狀態
-        WindowStyle = _previousWindowStyle;
-        ResizeMode = _previousResizeMode;
-        WindowState = _previousWindowState;
-
-        _isFullScreen = false;
-
-        DebugHelper.LogSuccess("已退出全螢幕模式");
     }
 
     private void MainWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
